The defaults helper can say which feature types are available in the configured probe and machine modes, but its parameter query ignores those modes. It mixes in parameter types from strategies that do not apply and repeats shared ones, so a caller who wants the parameters of the available commands gets too many.

Please offer a query that returns, for every available feature type, the parameter types that apply in the configured modes, each once and in list order. Clearance and Remeasure should cover their fixed vision set. The results of the existing queries must not change.

The helper answers two questions that do not fit together. GetCommandTypes respects the probe and machine modes given at construction, while GetParameterTypes, by its own comment, does not check the probe mode and keeps duplicates. A caller who lists the available commands and then asks for the parameters of each one therefore moves from a filtered answer to an unfiltered one without any sign of it.

The cause is where the availability rule lives. It is written inline in the loop of GetCommandTypes: a Laser strategy is skipped when the machine mode is Config, and any other strategy counts when GetProbeMode returns the configured probeMachineMode. Only the feature type survives that loop. Which strategies passed the test is forgotten, so nothing downstream can tell an applicable strategy from one of the same feature type that belongs to another mode.

Take a helper built for TouchManual and Manual, with two Measure strategies. The first maps to TouchManual and carries BLINDSPEED and PadWidth; the second maps to another probe mode and carries OVERTHROWDISTANCE and BLINDSPEED. Today GetCommandTypes gives Measure once, which is right. GetParameterTypes for Measure gives BLINDSPEED, PadWidth, OVERTHROWDISTANCE, BLINDSPEED: one entry that has no business in this mode, and one repeat.

The tempting fix is to make GetParameterTypes itself filter and drop repeats. I decide against it. Its comment states the present behaviour as a contract, down to the result for Simple with the mock data, and the tests construct this helper directly, so they probably pin some of that. Changing it would silently shorten lists for anyone who relies on the full collection. A separate query leaves that answer alone, and I add a pointer in the comment so a reader picks the right one.

I want the new query, GetParameterTypesByCommand, to return a dictionary from feature type to a list of parameter types, and not to take a single feature type as an argument. The gap is about pairing commands with their parameters, and one call that yields both keeps them consistent by construction. It also separates two cases that a bare list would blur: a type that is available but has no parameters gets an empty list, and a type that is not available has no key.

To guarantee that the keys agree with GetCommandTypes, I seed the dictionary from that very method and then fill the lists from the strategies. The rule for a single strategy moves into a private IsAvailable, used by both the command loop and the new query. Copying the Laser condition and the probe comparison into a second loop would work at first, but the two would drift apart the next time a mode gains an exception. The order inside the rule stays as it is, with the Laser check ahead of the probe mode lookup, so GetCommandTypes gives the same set as before.

Clearance and Remeasure need their own thought. There GetCommandTypes returns the fixed vision set without looking at any strategy, so demanding that a strategy's mapped mode equals Clearance would probably leave most or all lists empty, since strategies are described by sensor type and machine mode. The available types in these modes are decided by feature type alone, so I let the parameters follow the same principle: every strategy whose type is in the set contributes, whatever its own mode. That check is now needed twice, so it becomes a small private IsVisionOnlyMode.

With the same two Measure strategies and a helper built for Clearance, the new query has a Measure entry holding BLINDSPEED, PadWidth, OVERTHROWDISTANCE. The other members of the fixed set, such as Thickness or Goto, are present with empty lists, because neither strategy has their type. In the TouchManual case the result has the single key Measure with BLINDSPEED and PadWidth.

Laser in Config mode shows why the shared rule matters. Suppose the only strategy is a Laser one whose probe mode matches the configured mode. GetCommandTypes leaves it out, so the dictionary is never given a Laser key, and IsAvailable rejects the strategy as well. The result is empty, whereas GetParameterTypes still returns that strategy's parameters when asked for Laser. With a machine mode other than Config the same strategy appears under its key.

Repeats are dropped with a Contains check on the list instead of a set. The order in which strategies and their parameters are listed is worth keeping, since a caller may well show the result to a user, and a HashSet makes no promise about order. Parameter lists are probably short, so the linear search costs nothing that matters. The first occurrence decides the position.

A null strategy list needs care in the wording as well as in the code. The comment at the top says both queries return an empty result for it, yet the early return in GetCommandTypes hands back the vision set in Clearance and Remeasure before the list is ever consulted. The new query follows the real behaviour: the vision types with empty lists in those two modes, and an empty dictionary otherwise. I correct the comment so that it says this, because the new keys depend on it.

Tests should pin the TouchManual example, including the absence of OVERTHROWDISTANCE and the single BLINDSPEED, and the Clearance variant with its empty entries. I would also compare the dictionary's keys with GetCommandTypes across several modes, cover Laser with and without Config, and cover a null list in both kinds of mode. The code that builds feature type indicators uses only the constructor and GetCommandTypes, whose signatures and results do not move, so it needs no change.

@@ -2,8 +2,10 @@
  * Answers which feature types and parameter types are available, from a strategy list and the
  * probe and machine modes given at construction. GetCommandTypes returns a fixed vision set for
  * Clearance and Remeasure. Otherwise it keeps the strategies whose mapped probe mode matches.
- * GetParameterTypes collects the parameter types of every strategy with a given feature type. Both
- * return an empty result for a null strategy list.
+ * GetParameterTypes collects the parameter types of every strategy with a given feature type,
+ * whatever its mode. GetParameterTypesByCommand gives, for each available feature type, only the
+ * parameter types that apply in the configured modes. With a null strategy list there are no
+ * parameter types, and the only feature types are the fixed vision set in its two modes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         }
 
         /// <summary>
+        /// True in the modes that offer the fixed vision set, whatever the strategies say.
+        /// </summary>
+        private bool IsVisionOnlyMode()
+        {
+            return (probeMachineMode == ProbeMachineMode.Clearance) || (probeMachineMode == ProbeMachineMode.Remeasure);
+        }
+
+        /// <summary>
         /// Turns the strategy's sensor type and machine mode strings into a ProbeMachineMode so it
         /// can be compared with the configured mode.
         /// </summary>
@@ -44,7 +54,7 @@
         public IEnumerable<FeatureTypeEnum> GetCommandTypes()
         {
             // check for special mode first
-            if ((probeMachineMode == ProbeMachineMode.Clearance) || (probeMachineMode == ProbeMachineMode.Remeasure))
+            if (IsVisionOnlyMode())
             {
                 return GetAllowedVisionCommandTypes();
             }
@@ -56,13 +66,7 @@
             {
                 foreach (StrategyData strategy in strategies)
                 {
-                    // Laser strategies are left out in Config mode, even when their probe mode
-                    // matches.
-                    if ((strategy.FeatureType == FeatureTypeEnum.Laser) && machineMode == MachineModeEnum.Config)
-                    {
-                        continue;
-                    }
-                    if (GetProbeMode(strategy) == probeMachineMode)
+                    if (IsAvailable(strategy))
                     {
                         commandTypes.Add(strategy.FeatureType);
                     }
@@ -70,6 +74,20 @@
             }
         
             return commandTypes;  // return it all
+        }
+
+        /// <summary>
+        /// Whether the strategy applies in the configured modes. Not meant for the vision only
+        /// modes, where the feature type alone decides.
+        /// </summary>
+        private bool IsAvailable(StrategyData strategy)
+        {
+            // Laser strategies are left out in Config mode, even when their probe mode matches.
+            if ((strategy.FeatureType == FeatureTypeEnum.Laser) && machineMode == MachineModeEnum.Config)
+            {
+                return false;
+            }
+            return GetProbeMode(strategy) == probeMachineMode;
         }
 
         public IEnumerable<FeatureTypeEnum> GetAllowedVisionCommandTypes()
@@ -83,6 +101,7 @@
         /// Probe mode is not checked here, and duplicates are kept: each matching strategy's
         /// parameter types are appended in list order. With the mock data, Simple yields
         /// BLINDSPEED, MaxConsecutiveCalculatorErrors, OVERTHROWDISTANCE and PadWidth.
+        /// Use GetParameterTypesByCommand for only those that apply in the configured modes.
         /// </summary>
         public List<ParameterTypeEnum> GetParameterTypes(FeatureTypeEnum strategyType)
         {
@@ -102,5 +121,38 @@
             }
             return parameterTypes;
         }
+
+        /// <summary>
+        /// Has one entry for each type from GetCommandTypes. Each parameter type is given once, in
+        /// list order; the entry is empty when no applicable strategy has parameters.
+        /// </summary>
+        public Dictionary<FeatureTypeEnum, List<ParameterTypeEnum>> GetParameterTypesByCommand()
+        {
+            Dictionary<FeatureTypeEnum, List<ParameterTypeEnum>> typesByCommand = new Dictionary<FeatureTypeEnum, List<ParameterTypeEnum>>();
+            foreach (FeatureTypeEnum commandType in GetCommandTypes())
+            {
+                typesByCommand.Add(commandType, new List<ParameterTypeEnum>());
+            }
+
+            if (strategies != null)
+            {
+                foreach (StrategyData strategy in strategies)
+                {
+                    List<ParameterTypeEnum> commandParameters;
+                    // The fixed vision set ignores probe modes, so its parameters do too.
+                    if ((IsVisionOnlyMode() || IsAvailable(strategy)) && typesByCommand.TryGetValue(strategy.FeatureType, out commandParameters))
+                    {
+                        foreach (ParameterData parameter in strategy.Parameters)
+                        {
+                            if (!commandParameters.Contains(parameter.Type))
+                            {
+                                commandParameters.Add(parameter.Type);
+                            }
+                        }
+                    }
+                }
+            }
+            return typesByCommand;
+        }
     }
 }
